The flame gun decides whether its flame is lit in several places, and each place uses different conditions. The result is a set of inconsistencies. When the shot that empties the loader starts a reload, the flame keeps burning and damaging targets for up to a second. A flame lit by a shot can stay visible with its particles stopped. The loop sound can be started again on a flame that is already lit. The flame should burn only while a recent shot exists, the trigger is held and no reload is running. Its particles and sound should start and stop exactly once per burst.

Today the flame's visible state is spread over six places. InitWeapon hides the flame once. StartFire shows it with GameObjectUtil.show and then calls showParticles. StopFire calls hideParticles and then either destroys the flame or hides it again. OnStartShooting shows the flame with GameObjectUtil.show and starts the loop sound itself. timerHandler hides it when the controller stops reporting fire. shootTick shows or hides it on every check. Each of these uses a slightly different test, and most of them use the object's activeSelf as the only record of whether the flame is lit.

The most visible flaw is reloading. When OnStartShooting brings CurrentLoaderSize to 0, it sets isReloading, plays the reload sound and starts the reload animation. Nothing in shootTick looks at isReloading. Its only tests are that the last shot is under 1f seconds old and that _playerController.fire is set. So with the trigger still held, the damage branch keeps running. Suppose CDTime is 0.25 and the last round is fired at t = 10. shootTick then calls findDamageZombie around t = 10, 10.25, 10.5, 10.75 and 11, while the reload animation plays and the loader is empty. timerHandler does not help either, because it only checks fire.

The second flaw concerns particles. hideParticles stops every particle system and then deactivates the flame. OnStartShooting later reactivates it with GameObjectUtil.show and plays the loop sound, but it never calls Play on the particles. When shootTick next runs its damage branch, it calls showParticles only if the flame is not active. The flame is already active, so the stopped particles are never explicitly restarted. Whether anything is visible then depends on how the prefab's particles behave on activation, which is not something the weapon should rely on.

The third flaw concerns sound. showParticles calls PlayLoopFireSound whenever the flame has particle systems. So StartFire on a flame that is already lit starts the loop sound again. Whether the sound starts at all depends on which path lit the flame. hideParticles, for its part, returns early when there are no particle systems, so a flame without particles is never deactivated or silenced.

The creation code is also duplicated. InitWeapon and OnStartShooting each instantiate the prefab, collect the particles and the Bullet, and parent the flame to _qiangKou with the same four transform lines. The copy in OnStartShooting leaves a freshly built flame active and playing until shootTick catches up. If _bulletPrefab is null there, Instantiate is called on null.

I want one definition of "should burn" and one place that changes the lit state. A predicate shouldFlame returns true only when all of these hold: the flame exists, isReloading is false, Time.time minus _shootTime is at most the hold time, and the controller (if there is one) reports fire. shootTick and timerHandler both ask this same question. The timer then also puts the flame out when the hold window expires or a reload starts, and not only when fire is released.

The lit state becomes an explicit _flaming flag owned by setFlaming. When lighting, it activates the object if needed, plays only particles that are not already playing, and starts the loop sound only on the transition from out to lit. When putting out, it stops the particles, stops the sound only if the flame was lit, and deactivates the object. It does this whether or not there are particle systems. With a null flame, it still stops the sound if _flaming was set, so a flame destroyed behind our back cannot leave the loop running. This replaces showParticles and hideParticles entirely.

I considered keeping activeSelf as the state and just adding isReloading to the existing conditions. That would fix the reload damage but leave the particle and sound inconsistencies in place, because those come from treating "object active" and "flame burning" as the same thing. A separate flag set in exactly one method is the smallest way to make every path agree.

Creation moves into ensureFlame. It builds the flame from _bulletPrefab when there is none, collects _particles while the new object is still active (GetComponentsInChildren skips inactive children by default), and immediately puts the flame out. It attaches the flame to _qiangKou whenever the flame has no parent. It returns false when there is no prefab. InitWeapon now looks up _qiangKou first and then calls ensureFlame, so the early return for a missing prefab stays as it is. OnStartShooting uses the return value to skip the coroutine and the lighting instead of calling Instantiate on null. It still decrements the loader and still runs the reload block.

OnStartShooting keeps its order: decrement, ensure, restart the loop if _fireClose, record _shootTime, then the reload block. After those, it calls setFlaming with the negation of isReloading. A normal shot therefore lights the flame at once with its particles playing, as it did before. The shot that empties the loader puts the flame out immediately, and shouldFlame keeps it out until the reload clears isReloading, which is probably the base class's job. StartFire now lights the flame only when no reload is running, and StopFire puts it out through setFlaming. When destroying, StopFire also clears _particles and _bullet along with _fireBullet so no stale component references survive. A caller of StartFire during a reload will now see no flame. That is the one difference visible from outside, and it is the point of the task.

Some edge cases. If the timer puts the flame out during a CDTime wait and the player fires again before the wait ends, OnStartShooting relights it and the next check continues in the damage branch. If the flame is destroyed by StopFire(true), the loop exits on its null check and calls setFlaming(false), which is harmless. At the start, _shootTime is 0, so the first check in InitWeapon goes to the idle branch. The freshly built flame is already out, so nothing is toggled.

The 1f window and the 0.2f idle interval become named constants, so that shouldFlame and shootTick read the same values. The file header comment and the InitWeapon timer comment describe the old conditions, so both need to mention reloading. The comment about keeping shootTick in its damage branch should refer to the constant.

A test should pin down these behaviours. After the last round is fired with fire held, findDamageZombie is never reached again until isReloading clears. Lighting via OnStartShooting leaves every particle system playing. Two StartFire calls start the loop sound once, and StopFire stops it once. StopFire(true) followed by a shot rebuilds the flame attached to QiangKou and leaves it lit with its particles playing.

@@ -2,9 +2,9 @@
  * Flame-style weapon that keeps one flame object at the muzzle instead of spawning bullets.
  * InitWeapon instantiates the flame, parents it to the "QiangKou" child, and starts the shootTick
  * loop and a repeating timer. Each OnStartShooting call spends one from the loader and records the
- * time. While that record is under a second old and the player controller reports firing,
- * shootTick shows the flame and damages targets in a cone every CDTime. Otherwise it hides the
- * flame and checks again every 0.2 seconds.
+ * time. While that record is under a second old, the player controller reports firing and the
+ * loader is not being refilled, shootTick shows the flame and damages targets in a cone every
+ * CDTime. Otherwise it puts the flame out and checks again every 0.2 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,18 @@
 	GameObject _qiangKou ;
 	SinglePlayerController _playerController ;
 	Timer _timer ;
+	/// <summary>
+	/// Whether the flame is currently lit: particles playing and loop sound started.
+	/// </summary>
+	bool _flaming = false ;
+	/// <summary>
+	/// How long after the latest OnStartShooting call the flame may keep burning.
+	/// </summary>
+	const float SHOT_HOLD_TIME = 1f ;
+	/// <summary>
+	/// Delay between checks while the flame is out.
+	/// </summary>
+	const float IDLE_CHECK_INTERVAL = 0.2f ;
 	
 	public override void InitWeapon(WeaponData weaponData, CharacterStatus charState, int weaponGrade)
 	{
@@ -56,27 +68,15 @@
 		}
 		
 		_gunTransform = gunTransforms[0];
-		
-		_fireBullet = Instantiate(_bulletPrefab) as GameObject;
-		_particles = _fireBullet.GetComponentsInChildren<ParticleSystem>();
-		_bullet = _fireBullet.GetComponent<Bullet>();
-		
 		_qiangKou = GameObjectUtil.findChild(_gunTransform.gameObject, "QiangKou") ;
 		
-		if(_qiangKou != null) {
-			_fireBullet.transform.parent = _qiangKou.transform ;
-			_fireBullet.transform.localScale = Vector3.one;
-			_fireBullet.transform.localPosition = Vector3.zero;
-			_fireBullet.transform.localRotation = Quaternion.Euler(Vector3.zero);
-		}
-		
+		// The flame is built out and stays so until firing begins.
+		ensureFlame();
 		StartCoroutine(shootTick());
-		// The flame stays hidden until firing begins.
-		hideParticles();
-		
-		
-		// Its handler hides the flame once the controller stops reporting fire, between shootTick
-		// checks.
+		
+		
+		// Its handler puts the flame out as soon as it should no longer burn (fire released, no
+		// recent shot or reloading), between shootTick checks.
 		_timer = new Timer(300, 0) ;
 		_timer.addEventListener(Events.TIMER, timerHandler);
 		_timer.start();
@@ -97,9 +97,10 @@
 		base.StartFire();
 		Debug.Log("SingleHandFireGun StartFire");
 		
-		GameObjectUtil.show(_fireBullet) ;
-		
-		showParticles();
+		// Nothing is lit while the loader is being refilled.
+		if(!isReloading){
+			setFlaming(true);
+		}
 	}
 	
 	public override void StopFire(bool destory = false)
@@ -108,48 +109,29 @@
 		base.StopFire(false);
 		
 		Debug.Log("SingleHandFireGun StopPlayFire");
-		hideParticles();
-		if(destory){
-			if(_fireBullet!=null){
-				// Clearing the reference lets OnStartShooting build a new flame on the next shot.
-				Destroy(_fireBullet.gameObject) ;
-				_fireBullet = null ;
-			}
-		}else if(_fireBullet!=null){
-			GameObjectUtil.hide(_fireBullet.gameObject);
+		// Stops the particles and the loop sound and deactivates the flame.
+		setFlaming(false);
+		if(destory && _fireBullet!=null){
+			// Clearing the references lets OnStartShooting build a new flame on the next shot.
+			Destroy(_fireBullet.gameObject) ;
+			_fireBullet = null ;
+			_particles = null ;
+			_bullet = null ;
 		}
 	}
 	
 	public override void OnStartShooting()
 	{
 		currentLoaderSize--;
-		// Rebuilds the flame after StopFire has destroyed it.
-		if(_fireBullet==null){
-			Debug.Log("_fireBullet is null,  _fireBullet:" + _fireBullet) ;
-			_fireBullet = Instantiate(_bulletPrefab) as GameObject;
-			_particles = _fireBullet.GetComponentsInChildren<ParticleSystem>();
-			_bullet = _fireBullet.GetComponent<Bullet>();
-		}
-		if(_fireBullet.transform.parent == null){
-			Debug.Log("_fireBullet parent is null,  parent:" + _fireBullet.transform.parent) ;
-			if(_qiangKou!=null){
-				_fireBullet.transform.parent = _qiangKou.transform ;
-				_fireBullet.transform.localScale = Vector3.one;
-				_fireBullet.transform.localPosition = Vector3.zero;
-				_fireBullet.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			}
-		}
+		// Rebuilds the flame after StopFire has destroyed it and reattaches it to the muzzle.
+		bool hasFlame = ensureFlame() ;
 		
 		// Restarts the loop if it has ended.
-		if(_fireClose){
+		if(hasFlame && _fireClose){
 			StartCoroutine(shootTick());
 		}
 		
-		if(_fireBullet!=null && !_fireBullet.activeSelf){
-			GameObjectUtil.show(_fireBullet) ;
-			PlayLoopFireSound();
-		}
-		// Keeps shootTick in its damage branch for one second after the latest shot.
+		// Keeps shootTick in its damage branch for SHOT_HOLD_TIME after the latest shot.
 		_shootTime = Time.time ;
 		
 		if(CurrentLoaderSize == 0){
@@ -157,10 +139,16 @@
 			PlayReloadSoundFX();
 			GetComponent<PlayerAnimation>().OnStartReload() ;
 		}
+		
+		// The flame lights at once, without waiting for the next shootTick check, and goes out
+		// as soon as the loader is empty.
+		if(hasFlame){
+			setFlaming(!isReloading);
+		}
 	}
 	void timerHandler(Events evt) {
-		if(_playerController!=null && !_playerController.fire && _fireBullet != null && _fireBullet.activeSelf){
-			hideParticles();
+		if(_flaming && !shouldFlame()){
+			setFlaming(false);
 		}
 	}
 	
@@ -171,16 +159,15 @@
 		_fireClose = false ;
 		while(enabled && _fireBullet != null) {
 			
-			// The flame is hidden on either condition: no shot for over a second, or fire
-			// released.
-			if(Time.time - _shootTime > 1f || (_playerController!=null && !_playerController.fire) ){
-				if(_fireBullet.activeSelf){
-					hideParticles();
-				}
-				yield return new WaitForSeconds(0.2f);
+			// The flame is out when there is no recent shot, fire is released or a reload runs.
+			if(!shouldFlame()){
+				if(_flaming || _fireBullet.activeSelf){
+					setFlaming(false);
+				}
+				yield return new WaitForSeconds(IDLE_CHECK_INTERVAL);
 			}else{
-				if(!_fireBullet.activeSelf){
-					showParticles();
+				if(!_flaming){
+					setFlaming(true);
 				}
 				
 				findDamageZombie() ;
@@ -190,7 +177,7 @@
 		}
 		// Reached when the component is disabled or the flame has been destroyed.
 		_fireClose = true ;
-		hideParticles();
+		setFlaming(false);
 	}
 	
 	void findDamageZombie() {
@@ -255,25 +242,70 @@
 		}
 	}
 	
-	void showParticles() {
-		if(_particles == null || _particles.Length <= 0) return;
-		// The flame is activated before its particles play.
-		_fireBullet.SetActive(true);
-		foreach(ParticleSystem particle in _particles) {
-			if(particle == null) continue;
-			particle.Play();
-		}
-		PlayLoopFireSound();
-	}
-	
-	void hideParticles() {
-		if(_particles == null || _particles.Length <= 0 || _fireBullet == null) return;
-		foreach(ParticleSystem particle in _particles) {
-			if(particle == null) continue;
-			particle.Stop();
-		}
-		// Sound and particles stop before the object is deactivated.
-		StopLoopFireSound();
-		_fireBullet.SetActive(false);
+	/// <summary>
+	/// True while the flame should burn: it exists, the loader is not being refilled, the latest
+	/// shot is at most SHOT_HOLD_TIME old and the player controller reports firing.
+	/// </summary>
+	bool shouldFlame() {
+		if(_fireBullet == null || isReloading) return false;
+		if(Time.time - _shootTime > SHOT_HOLD_TIME) return false;
+		if(_playerController != null && !_playerController.fire) return false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Builds the flame if it does not exist and attaches it to the muzzle if it has no parent.
+	/// A newly built flame starts out. Returns false when there is no prefab to build it from.
+	/// </summary>
+	bool ensureFlame() {
+		if(_fireBullet == null){
+			if(_bulletPrefab == null) return false;
+			_fireBullet = Instantiate(_bulletPrefab) as GameObject;
+			// Particles are collected while the new flame is still active.
+			_particles = _fireBullet.GetComponentsInChildren<ParticleSystem>();
+			_bullet = _fireBullet.GetComponent<Bullet>();
+			setFlaming(false);
+		}
+		if(_fireBullet.transform.parent == null && _qiangKou != null){
+			_fireBullet.transform.parent = _qiangKou.transform ;
+			_fireBullet.transform.localScale = Vector3.one;
+			_fireBullet.transform.localPosition = Vector3.zero;
+			_fireBullet.transform.localRotation = Quaternion.Euler(Vector3.zero);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Lights or puts out the flame. The loop sound starts and stops only when the state changes,
+	/// so repeated calls restart neither the sound nor the particles.
+	/// </summary>
+	void setFlaming(bool on) {
+		if(_fireBullet == null){
+			if(_flaming) StopLoopFireSound();
+			_flaming = false ;
+			return;
+		}
+		if(on){
+			// The flame is activated before its particles play.
+			if(!_fireBullet.activeSelf) _fireBullet.SetActive(true);
+			if(_particles != null){
+				foreach(ParticleSystem particle in _particles) {
+					if(particle == null || particle.isPlaying) continue;
+					particle.Play();
+				}
+			}
+			if(!_flaming) PlayLoopFireSound();
+		}else{
+			if(_particles != null){
+				foreach(ParticleSystem particle in _particles) {
+					if(particle == null) continue;
+					particle.Stop();
+				}
+			}
+			// Sound and particles stop before the object is deactivated.
+			if(_flaming) StopLoopFireSound();
+			if(_fireBullet.activeSelf) _fireBullet.SetActive(false);
+		}
+		_flaming = on ;
 	}
 }
